Asking for the on or off image of an LED colour that has no image set up gives no useful error. The caller gets back whatever the lookup happens to hold, or a bare index failure, and the fault surfaces later in a control with nothing to say which colour is at fault. Such a request should instead fail at once with an argument error that names the colour and says whether the on or the off image is missing. Colours that have images must keep returning the same uris. The documentation should state the new failure.

OnImage and OffImage each hand the colour straight to their table and return the result. The comment in OnImage admits the gap: a colour that was not filled in returns whatever ArrayByEnum holds for that entry. For a string table that is most likely null. A colour beyond the end of the table probably fails inside the indexer instead, with an index error that mentions neither LEDs nor colours. OffImage has the same gap and does not even carry the comment.

This matters because the result is not used where it is produced. The LED control exposes it through its OnColour and OffColour properties, and the blinking LED and the blinking button store it in dependency properties as a display image. A null there probably means an empty picture or a conversion failure somewhere in the binding, well away from the real cause, which is a colour with no entry. The likeliest way to get there is someone extending LEDColours and forgetting one of the two tables, so the message has to say which colour and which table.

I put the check into one private helper, FindImage, which both public methods call with their own table and the word "on" or "off". It reads the entry, treats an IndexOutOfRangeException as no entry, and throws an ArgumentException if the string is null or empty. The parameter name is colour, which is also the parameter name of both public methods, so the exception reads correctly from outside. When there was an index failure it travels along as the inner exception, so nothing is lost for whoever has to debug the table itself.

Falling back to a default image is the tempting alternative, since a control would then always have something to draw. I reject it because an LED that quietly shows the wrong picture on an instrument panel is worse than a clear failure, and it would hide the forgotten entry for good. Checking every enum value while the tables are being built is the other option, but a failure during type initialisation would take down every LED, including those whose colours are fine, and would wrap the message in a type initialisation error. Testing with Enum.IsDefined is not enough either: a newly declared colour is defined and still has no image.

Take a colour whose entry holds a uri. Today OnImage returns that string, and with FindImage it is read from the same table and returned untouched. Now take the value 42 cast to LEDColours, assuming no member has that number. Today the answer is up to the indexer: an index failure, or an empty result. With the helper, OnImage throws with a message that starts "LED colour 42 has no on image." and OffImage does the same with "off". A declared but forgotten colour appears by its name instead of a number, because the enum value is formatted into the text.

A caller does notice one difference: where a missing entry used to come back as null, there is now an exception. That is the purpose, and both methods document it. A control given such a colour will probably fail when its property is set or read. The blinking controls ask for both images, so a gap in either table shows up there straight away. What still has to be checked is that ArrayByEnum raises IndexOutOfRangeException for a value past its end; if it raises some other type, that one passes through unchanged and the catch needs to be adjusted.

Tests should walk through every member of LEDColours and assert that both methods return a non-empty string, which also catches a forgotten entry before release. A second test should pass an undeclared value to each method and pin down the ArgumentException, the parameter name colour, and the presence of the value and of "on" or "off" in the message.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.Tools.Common;
 
 namespace Thorlabs.MotionControl.Tools.WPF.UI.Controls.LED
@@ -40,11 +41,11 @@
         /// </summary>
         /// <param name="colour">The colour of LED for the image.</param>
         /// <returns>The uri for the on image.</returns>
+        /// <exception cref="ArgumentException">The colour has no on image.</exception>
     
         public static string OnImage(LEDColours colour)
         {
-            // Any colour not filled in above returns whatever ArrayByEnum holds for that entry.
-            return _onImages[colour];
+            return FindImage(_onImages, colour, "on");
         }
 
 
@@ -54,9 +55,40 @@
         /// </summary>
         /// <param name="colour">The colour of LED for the image.</param>
         /// <returns>The uri for the off image.</returns>
+        /// <exception cref="ArgumentException">The colour has no off image.</exception>
         public static string OffImage(LEDColours colour)
         {
-            return _offImages[colour];
+            return FindImage(_offImages, colour, "off");
+        }
+
+        /// <summary>
+        /// Looks up the image for a colour and rejects a colour that has no entry.
+        /// </summary>
+        /// <param name="images">The table to search.</param>
+        /// <param name="colour">The colour of LED for the image.</param>
+        /// <param name="state">The LED state the table is for, used in the error message.</param>
+        /// <returns>The uri for the image.</returns>
+        /// <exception cref="ArgumentException">The table has no image for the colour.</exception>
+        static string FindImage(ArrayByEnum<string, LEDColours> images, LEDColours colour, string state)
+        {
+            string image = null;
+            Exception cause = null;
+            try
+            {
+                image = images[colour];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The colour lies beyond the table, so it is reported like any other missing entry.
+                cause = ex;
+            }
+
+            if (string.IsNullOrEmpty(image))
+            {
+                string message = string.Format("LED colour {0} has no {1} image.", colour, state);
+                throw new ArgumentException(message, "colour", cause);
+            }
+            return image;
         }
 
         static readonly ArrayByEnum<string, LEDColours> _onImages;
